The recharge summary report spells out how it reads each request condition by hand, every time it needs one. Each optional text filter (card id, card number, card type, both branch numbers, operator, salesman) is written once for the query text and again for its parameter value. The two copies stay in step only by care. If one drifts, the query has a placeholder without a value, or a value without a placeholder. Each text filter should be described in a single place, and one rule should decide whether any filter was supplied. Query text, parameters, their order and existing failures must stay exactly as they are.

The report is built by two methods that never talk to each other. GetSqlString writes clauses containing placeholders, and GetParams produces the values for those placeholders. The only thing tying them together is the request dictionary, which each method inspects separately. The comment at the top of the file admits the weakness, saying that both methods must test each key the same way or the placeholders and values stop matching.

Seven of the optional filters have exactly one shape. The key must exist, its trimmed text must be non-empty, the query gets a LIKE clause, and the parameter gets the trimmed text with a percent sign after it. Only three things differ between them: the request key, the column and the parameter name. That small amount of information is spread over two long runs of nearly identical if blocks, so adding a filter, or pointing one at another column, means finding and matching both runs.

The pairs are also not as regular as they look, which makes copying risky. The oper_branch_no key filters a.branch_no, while branch_no filters c.branch_no. The sale_man key filters a.item_no, and its parameter is called @sale_id. Someone working on GetParams alone sees sale_man feeding @sale_id and has to go to the other method to learn which column that reaches. I want those three facts next to each other, with the remarks that explain them.

So I describe each text filter once as a small private object holding key, column and parameter name, and keep the seven of them in a static array. The object can produce both its clause and its parameter. GetSqlString asks for the clause and GetParams asks for the parameter, so neither method has its own idea of what a filter is. The parameter name cannot differ between them because it is stored only once.

Sharing the description is not quite enough, because the two methods could still disagree about which filters are active. I therefore put the selection into one helper that returns the filters the request supplies, in array order, and both methods loop over its result. Beneath it sits a single test for whether a key carries a value: the key is present and its trimmed text is not empty. That is the condition both methods use today, moved rather than reinterpreted.

I considered putting beginDate and endDate into the same array and decided against it. Their values are dates with fallbacks: 1900-01-01 for the lower bound, and 9999-01-01 for the upper bound, which otherwise takes either the supplied time or the end of the day. Fitting that in would mean storing conversion functions in each entry, and the seven simple filters would become harder to read for the sake of two special ones. The dates keep their explicit blocks and conversions, and only the presence test becomes the shared one.

Another route is to let one pass build the clauses and the parameters together and remember the parameters in a field until GetParams runs. That would make the result depend on the order in which the base class calls the two overrides, and on the same instance not being used for two requests at once. I would have to check both before relying on them. A static, read-only description has no such dependency, since each method still reads the request only from the arguments it is given.

The IsVipOnly reads belong to the same tidy-up. The permission part of GetSqlString repeats the index, convert and trim expression three times for that key. I route these through the helper that reads trimmed text, so there is one spelling of how trimmed text leaves the request. They must not go through the presence test. Today a missing IsVipOnly key fails when the dictionary is indexed, and quietly treating it as empty would select a different branch limit. The text helper therefore indexes directly and leaves the existence check to the caller.

Take a request with card_id set to " 88 " and sale_man set to "07". At present GetSqlString appends " AND c.card_id LIKE @card_id" and then " AND a.item_no LIKE @sale_id", while GetParams adds @card_id with "88%" and @sale_id with "07%". With the shared description, the selection returns the card_id entry followed by the sale_man entry. The first gives the same clause and "88%", the second gives the same clause and "07%". The text matches down to the spacing, because the clause is put together as a leading space, AND, the column, LIKE and the parameter name.

Now take oper_id holding three spaces. Today the trimmed text is empty in both methods, so there is neither a clause nor a parameter. The shared test trims the same way and rejects the key in both methods, and neither loop sees the filter. A request that lacks the key altogether ends the same way, because the existence check comes first and the text is never read.

A present key whose token holds a JSON null is a less comfortable case. The conversion probably returns a null string, and the call to Trim on it then fails. I leave that alone. The purpose here is to say things once, and a changed failure would be a separate decision with its own effect on callers. Because the helper does the same conversion and the same Trim, whatever happens for such a token today still happens.

Order matters too, if only for comparing generated queries. The array lists card_id, card_no, card_type, branch_no, oper_branch_no, oper_id and sale_man, which is the order both methods follow now. The date clauses still come before them in the query, and the date parameters still come before them in the parameter list. The controller creates this service with no arguments, and the constructor stays as it is, so nothing changes there.

Some comments have to move with the code. The opening comment must stop telling readers to keep two lists of text filters aligned and say instead where those filters live. It should still mention that the dates have their clause and value in separate methods, because that part remains a pair kept by hand. The notes on the two branch keys and on sale_man go beside their entries, and the example about the trimmed card id goes where the percent sign is appended.

A test should go through a small subclass that exposes the two protected methods, using operator "1001" so that no permission filter gets in the way. For each of the seven keys alone it should pin the exact clause and the single parameter's name and value. With all keys and both dates set, it should check that every placeholder in the query has one parameter and the reverse. A blank value should give neither, and a non-"1001" branch login that reaches an IsVipOnly read without the key should still fail as it does now.

@@ -2,9 +2,10 @@
  * Builds a SQL Server report that totals special stored-value recharge records per branch and per
  * calendar day, summing consum_amt and real_amt. GetSqlString joins the records to their branch
  * and member, applies fixed record filters, optional filters from the request, and permission
- * filters. GetParams supplies the values for the request's placeholders, so both methods must test
- * each key the same way. Otherwise a placeholder is left without a value, or a value is passed
- * with no placeholder. GetSumSqlString and GetDefaultSort name output columns of the grouped
+ * filters. GetParams supplies the values for the request's placeholders. The text filters are
+ * described once in PrefixFilters and both methods work from that list. The two date bounds have
+ * their clause in GetSqlString and their value in GetParams, and both sides test the key with
+ * HasConditionValue. GetSumSqlString and GetDefaultSort name output columns of the grouped
  * query, so they must stay in step with its select list.
  */
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,27 @@
         /// used when members are managed by area.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// The optional text filters of the request, in the order in which their clauses and
+        /// parameters are produced. GetSqlString takes the clause and GetParams the parameter
+        /// from the same entry, so a placeholder always has its value.
+        /// </summary>
+        private static readonly PrefixFilter[] PrefixFilters =
+        {
+            new PrefixFilter("card_id", "c.card_id", "@card_id"),
+            new PrefixFilter("card_no", "c.card_no", "@card_no"),
+            new PrefixFilter("card_type", "c.card_type", "@card_type"),
+            // branch_no filters the member's own branch (c), while oper_branch_no filters the
+            // branch where the record was made (a).
+            new PrefixFilter("branch_no", "c.branch_no", "@branch_no"),
+            new PrefixFilter("oper_branch_no", "a.branch_no", "@oper_branch_no"),
+            new PrefixFilter("oper_id", "a.oper_id", "@oper_id"),
+            //业务员名称
+            // The sale_man input is matched against a.item_no through the @sale_id placeholder.
+            new PrefixFilter("sale_man", "a.item_no", "@sale_id")
+        };
+
         public RptSpecSaveComsumRechargeSummaryAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -53,51 +75,20 @@
             // Fixed filters added before any optional one. isnull turns a missing specsav_flag
             // into '0', so only rows explicitly flagged '1' are counted.
             condition.Append(" AND a.card_id = c.card_id AND a.branch_no = bd.branch_no AND a.oper_type = '4' AND db_flag='1' and isnull(a.specsav_flag,'0')='1'");  //储值
-            // Each optional filter is added only when the key exists and its trimmed text is
-            // non-empty; GetParams uses the same test, so a placeholder appears exactly when its
-            // parameter is supplied.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Each optional filter is added only when HasConditionValue accepts its key; GetParams
+            // relies on the same test, so a placeholder appears exactly when its parameter is
+            // supplied.
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 condition.Append(" AND a.ope_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 condition.Append(" AND a.ope_date <= @endDate ");
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                // GetParams appends '%' to the value, so each LIKE filter is a prefix match rather
-                // than a contains match.
-                condition.Append(" AND c.card_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND c.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND c.card_type LIKE @card_type");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // branch_no filters the member's own branch (c), while oper_branch_no below
-                // filters the branch where the record was made (a).
-                condition.Append(" AND c.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("oper_branch_no") && !string.IsNullOrEmpty(conditions["oper_branch_no"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND a.branch_no LIKE @oper_branch_no");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND a.oper_id LIKE @oper_id");
-            }
-            //业务员名称
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                // The sale_man input is matched against a.item_no through the @sale_id
-                // placeholder; GetParams fills @sale_id from sale_man.
-                condition.Append(" AND a.item_no LIKE @sale_id");
+            foreach (var filter in GetSuppliedPrefixFilters(conditions))
+            {
+                condition.Append(filter.ToClause());
             }
             // Operator "1001" gets no permission filter at all; every other operator is limited as
             // below.
@@ -158,7 +149,7 @@
                                 // Reads IsVipOnly without checking the key, so the request must
                                 // carry it on this path. "0" also admits rows whose branch has
                                 // isviponly '0'.
-                                if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
+                                if (GetConditionText(conditions, "IsVipOnly") == "0")
                                 {
                                     condition.Append(" AND ( bd.isviponly='0' or left(c.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranch + " or (trade_type = '1' and branch_no =" + grantBranch + ") ) )");
                                 }
@@ -169,7 +160,7 @@
                             }
                             else
                             {
-                                if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
+                                if (GetConditionText(conditions, "IsVipOnly") == "0")
                                 {
                                     condition.Append(" AND bd.isviponly='0'");
                                 }
@@ -192,7 +183,7 @@
                     // Reached by branch logins and head-office area logins. When the setting is
                     // "0" (its default) or IsVipOnly is "1", the record's own branch is also
                     // limited to the granted branches; an empty grant returns nothing.
-                    if (base.SysSettingSrv.GetSystemValByVarId("vip_otherbranch_qty", "0") == "0" || conditions["IsVipOnly"].ToObject<string>().Trim() == "1")
+                    if (base.SysSettingSrv.GetSystemValByVarId("vip_otherbranch_qty", "0") == "0" || GetConditionText(conditions, "IsVipOnly") == "1")
                     {
                         //根据授权门店进行门店筛选
                         if (!string.IsNullOrEmpty(grantBranch))
@@ -232,7 +223,7 @@
         {
             var sqlParam = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 // A date that parses to null falls back to 1900-01-01, which keeps the lower bound
                 // open while still supplying @beginDate.
@@ -244,7 +235,7 @@
                 }
                 sqlParam.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 DateTime? endTime = conditions["endDate"].ToObject<DateTime?>();
                 // If the end value parses to null, 9999-01-01 stands in so @endDate still has a
@@ -266,36 +257,9 @@
                 }
                 sqlParam.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                // Example: card_id " 88 " is trimmed and sent as "88%", matching every card id
-                // that starts with 88.
-                sqlParam.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                sqlParam.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                sqlParam.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_branch_no") && !string.IsNullOrEmpty(conditions["oper_branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParam.Add(new SqlParameter("@oper_branch_no", conditions["oper_branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sqlParam.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            //业务员名称
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sqlParam.Add(new SqlParameter("@sale_id", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+            foreach (var filter in GetSuppliedPrefixFilters(conditions))
+            {
+                sqlParam.Add(filter.ToParameter(GetConditionText(conditions, filter.Key)));
             }
             return sqlParam;
         }
@@ -309,5 +273,68 @@
             // Sorts by the grouped output columns, so each branch's days come out in order.
             return "branch_no asc, ope_date asc";
         }
+
+        /// <summary>
+        /// Trimmed text of a request condition. The key must be present.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// True when the key exists and its trimmed text is non-empty.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(GetConditionText(conditions, key));
+        }
+
+        /// <summary>
+        /// The text filters the request supplies a value for, in the order of PrefixFilters.
+        /// </summary>
+        private static List<PrefixFilter> GetSuppliedPrefixFilters(Dictionary<string, JToken> conditions)
+        {
+            var supplied = new List<PrefixFilter>();
+            foreach (var filter in PrefixFilters)
+            {
+                if (HasConditionValue(conditions, filter.Key))
+                {
+                    supplied.Add(filter);
+                }
+            }
+            return supplied;
+        }
+
+        /// <summary>
+        /// One optional text filter: the request key, the column it limits and its placeholder.
+        /// </summary>
+        private sealed class PrefixFilter
+        {
+            private readonly string _column;
+            private readonly string _parameterName;
+
+            public PrefixFilter(string key, string column, string parameterName)
+            {
+                Key = key;
+                _column = column;
+                _parameterName = parameterName;
+            }
+
+            public string Key { get; private set; }
+
+            public string ToClause()
+            {
+                return " AND " + _column + " LIKE " + _parameterName;
+            }
+
+            public SqlParameter ToParameter(string text)
+            {
+                // '%' is appended only at the end, so the filter is a prefix match rather than a
+                // contains match. Example: card_id " 88 " is trimmed and sent as "88%", matching
+                // every card id that starts with 88.
+                return new SqlParameter(_parameterName, text + "%");
+            }
+        }
     }
 }
